When a reward grid is cut short, the More button gives no hint of how many rewards are still hidden, so players cannot tell whether tapping it is worthwhile. Let layouts optionally display that number with the button, for both member gifts and reward strings. Layouts that don't opt in stay unchanged.

When `MoreBtn` is active, both display paths do just one thing with it: they compute a y offset from `textCount` and move the button under the last row. Nothing tells the player what is behind it. Yet both figures are at hand there: the full list, either `pbInitInfoList` or `goldpackages`, and `textCount`, which the placement already treats as the number of entries laid out. The gap is purely one of presentation.

I want an optional `UILabel` reference next to the other inspector fields, filled in where the button is placed. Writing the number into `TitleLabel` instead would mix it with localized text. A label that may stay unassigned suits existing prefabs: with null, both paths skip the new work and the button is positioned as before. A plain plus sign and number also needs no new text table entry. The label should probably sit under `MoreBtn` in the prefab, so that it appears and disappears with it; the field comment says so.

The two sources need slightly different counting. For member gifts, each list element is one reward, so `pbInitInfoList.Count - textCount` is right; I count entries, not item quantities. A reward string can contain empty pieces, for instance after a trailing comma, and those create no item, so a bare subtraction would overstate the number. Take `textCount` at 6: a member list of 8 gives only a moved button today, and "+2" with the label assigned. A string that splits into 9 pieces with the last one empty gives "+2" as well, where subtraction would claim 3.

If every piece past the cut is empty, the label is cleared rather than showing "+0" or an old value from a previous reward. The button still appears in that case, because I am leaving the rule for showing it alone. A test should pin down the member count, the trailing comma case, the cleared text, and that an unassigned label causes no error.

@@ -19,6 +19,10 @@
     public GameObject MoreBtn;
     public GameObject CancelBtn;
     /// <summary>
+    /// Optional. Shows how many rewards are hidden behind More, e.g. "+2". Place it under MoreBtn.
+    /// </summary>
+    public UILabel MoreCountLabel;
+    /// <summary>
     /// A non-zero getGift takes precedence over reward in Ext.
     /// </summary>
     public int getGift = 0;
@@ -187,6 +191,10 @@
 
         if (MoreBtn.activeSelf)
         {
+            if (MoreCountLabel != null)
+            {
+                MoreCountLabel.text = "+" + (pbInitInfoList.Count - textCount);
+            }
             // Places the button under the last row: 6 items give (5 / 3) * -111 + 5 = -106.
             int height = ((textCount - 1) / oneLineCount) * this.height + moreBtnOffset;
             MoreBtn.transform.localPosition = new Vector3(-9, height);
@@ -238,6 +246,19 @@
 
         if (MoreBtn.activeSelf)
         {
+            if (MoreCountLabel != null)
+            {
+                // Empty entries create no item, so they are left out of the count.
+                int hiddenCount = 0;
+                for (int i = textCount; i < goldpackages.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(goldpackages[i]))
+                    {
+                        hiddenCount++;
+                    }
+                }
+                MoreCountLabel.text = hiddenCount > 0 ? "+" + hiddenCount : "";
+            }
             int height = ((textCount - 1) / oneLineCount)*this.height + moreBtnOffset;
             MoreBtn.transform.localPosition = new Vector3(-9, height);
         }
